When a catch is shown, its weight and reward appear at their final values at once, and the very first Submit press dismisses the popup. A press made as the popup opens can throw the result away before the player has read it, and a big catch feels no different from a small one. Have both numbers rise from zero over a short time that can be set in the inspector, or turned off. Submit during the rise should jump to the final numbers, and the next press should dismiss. Closing the popup from code must still dismiss it immediately.

The weight and the reward are each written to their text once, inside SetVisual, with the final value. Nothing moves them afterwards, so the most rewarding part of a catch is two static strings. For a minigame whose whole payoff is this popup, that is a missed chance to make a large catch feel large.

The input side has a related weakness. The private Close overload that takes the callback context checks only that the phase is Started and then calls the public Close. There is no stage in between, so the first Submit press that reaches it always dismisses. A player who is still pressing the button from the minigame, or who presses out of habit as the popup opens, can lose the result unread.

One idea answers both. The numbers count up from zero, and while they are counting, Submit means "show me the result" and not "go away". That is a familiar convention for result screens. It gives an early press something harmless to do, and it costs an impatient player only one extra press.

A fixed period in which Submit is ignored would also protect against early presses, but a button that does nothing feels broken, and it would add nothing to the presentation. Driving the numbers from the animator is no better, because the values are computed at runtime from the weight and the entity's Amount. So the count belongs in this class, next to the code that already formats both strings.

For the ticking I choose Update over a coroutine. A coroutine needs a handle that has to be stopped, cleared and restarted, and it dies silently if the object is deactivated halfway, leaving the handle stale. With Update, the state is one flag, an elapsed time and the two final integers. If the object is switched off mid-count, nothing is left running, and the next catch resets all of it when it starts its own count. The cost is an Update call that returns at once whenever no count is in progress, which is negligible for a popup.

The formatting should exist in one place only, so I move both text assignments into a small helper that takes a weight and a reward. The strings keep their exact form: one decimal and KG for the weight, a plus sign and MathExt.GetNumberWithSuffix for the reward. The note that weight counts tenths of a kilogram moves along with the line it explains. The helper takes integers, so the suffix function keeps receiving the type it receives now, and the intermediate weights step in whole tenths like the real ones.

Take weight 25 with Amount 40. The present lines compute a reward of 10 and show 2.5 KG and +10 immediately. With a duration of 0.8 seconds, the new lines start at 0.0 KG with a reward of 0. At 0.2 seconds the progress is a quarter: 6.25 rounds to 6 and shows 0.6 KG, while 2.5 rounds to 2 because Mathf.RoundToInt sends halves to the even number. Once the elapsed time reaches 0.8, the texts read 2.5 KG and +10, the same as today. The reward is still calculated once from the full weight, and is not recomputed from each partial weight, so its rounding rule stays as it is.

The final values are written straight from the stored integers and not as a product with a progress of one. That way the end state cannot depend on float precision, however large the weight is, and the same finishing step serves all three ways a count can end: time running out, a Submit press, and a call to the public Close. A tiny catch also behaves sensibly: weight 4 with Amount 10 gives a reward of 0, so the reward stays at zero throughout while the weight climbs to 0.4 KG.

The duration is a serialized float with a default of 0.8 seconds, beside the existing icon size setting. Zero or a negative value turns the count off: the final numbers are shown at once, the flag is never set, and the first Submit press dismisses exactly as it does now. Checking this when the count starts also means the division in Update only ever runs with a positive duration. I know the popup's object references are wired by name in the scene setup code; a plain number with an initializer probably needs nothing there, since it falls back to its default.

The public Close has to keep its meaning. It is a direct request to dismiss, so it must not be absorbed by a running count the way a Submit press is. But the header says it goes on to trigger the hide animation, and a popup fading out with half-counted numbers would show the player a wrong result. So right after it marks itself as closing, it completes any running count and then carries on. The check on the flag matters here, because calling Close when no count is active should not rewrite the texts.

I leave sound alone. The click in Close accompanies the dismissal, and I keep it there only, so a press that completes the count is silent and the click still signals that the popup is going away. The count runs on scaled time; if the game is ever paused through the time scale, the numbers wait, and a Submit press can still complete them.

Two comments stop being true and need mending. The header says the popup waits for Submit to dismiss it, which now holds only once the count has finished. The remark in the callback says a press dismisses, whereas a press now either completes the count or dismisses. The rule that only the press phase counts, and not the release, is unchanged, so one full press and release cannot do both.

A test should pin down the sequence: after a catch of weight 25 and Amount 40, the first Started press leaves 2.5 KG and +10 on screen without raising OnClose, and the second raises it once. It should also check that a count left alone ends on the same strings, that a duration of zero restores single-press dismissal, that the public Close mid-count shows the final numbers and closes at once, and that a second catch starts again from zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a caught fish's name, weight and resource reward, switches the player's input to the UI
- * action map and waits for Submit to dismiss the popup. Close runs once per Appear: it removes the
+ * action map and waits for Submit. Weight and reward count up from zero; a Submit during the count
+ * completes it, and the next one dismisses the popup. Close runs once per Appear: it removes the
  * Submit listener, raises OnClose and triggers the hide animation. Initialize must run first so
  * the player is known and the listener is also removed when the fishing screen closes.
  */
@@ -25,6 +26,11 @@
         /// Passed as the icon size when building the Submit input sprite string.
         /// </summary>
         [SerializeField] private float inputIconSize = 170;
+        /// <summary>
+        /// Seconds the weight and reward take to count up from zero. Zero or less shows the final
+        /// numbers at once.
+        /// </summary>
+        [SerializeField] private float countUpDuration = .8f;
 
         [SerializeField] [Header("Animation")] private Animator animator = null;
 
@@ -34,6 +40,14 @@
         /// animation does nothing.
         /// </summary>
         private bool closing = false;
+        /// <summary>
+        /// True while the numbers are still rising. Submit then completes the count instead of
+        /// closing the popup.
+        /// </summary>
+        private bool counting = false;
+        private float countUpTime = 0;
+        private int finalWeight = 0;
+        private int finalReward = 0;
 
         public event System.Action OnClose = null;
 
@@ -46,6 +60,22 @@
         private void RemoveListener()
         {
             _player.Controls.RemoveListener("Submit", Close, 0);
+        }
+
+        private void Update()
+        {
+            if (!counting)
+                return;
+
+            countUpTime += Time.deltaTime;
+            if (countUpTime >= countUpDuration)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            float progress = countUpTime / countUpDuration;
+            ShowNumbers(Mathf.RoundToInt(finalWeight * progress), Mathf.RoundToInt(finalReward * progress));
         }
 
         public void Appear(int weight, Data.Repositories.FishRepository.Entities.IFishingEntity fishingEntity)
@@ -69,14 +99,11 @@
         private void SetVisual(int weight, Data.Repositories.FishRepository.Entities.IFishingEntity fishingEntity)
         {
             titleText.SetTerm($"Fishes/{fishingEntity.Title}");
-            // weight counts tenths of a kilogram, so a weight of 25 shows 2.5 KG.
-            weightText.text = $"{weight * .1f:F1} KG";
-
             // The reward is weight × Amount / 100, rounded; for example, weight 25 with Amount 40
             // gives 10.
             int reward = Mathf.RoundToInt(weight * fishingEntity.Amount * .01f);
 
-            rewardText.text = "+" + MathExt.GetNumberWithSuffix(reward);
+            StartCountUp(weight, reward);
 
             _player.User.TryGetTarget(out InputManagement.InputUser user);
             acceptInputIcon.text = InputSpriteHandler.GetSpriteString(user, "Submit", new InputSpriteConfig(size: $"{inputIconSize}", offset: "-0.19")) + " ";
@@ -92,12 +119,48 @@
             });
         }
 
+        /// <summary>
+        /// Shows zeros and lets Update raise them, or shows the final numbers if counting is off.
+        /// </summary>
+        private void StartCountUp(int weight, int reward)
+        {
+            finalWeight = weight;
+            finalReward = reward;
+            countUpTime = 0;
+            counting = countUpDuration > 0;
+
+            if (counting)
+                ShowNumbers(0, 0);
+            else
+                ShowNumbers(finalWeight, finalReward);
+        }
+
+        private void FinishCountUp()
+        {
+            counting = false;
+            ShowNumbers(finalWeight, finalReward);
+        }
+
+        private void ShowNumbers(int weight, int reward)
+        {
+            // weight counts tenths of a kilogram, so a weight of 25 shows 2.5 KG.
+            weightText.text = $"{weight * .1f:F1} KG";
+            rewardText.text = "+" + MathExt.GetNumberWithSuffix(reward);
+        }
+
         private void Close(InputAction.CallbackContext context)
         {
-            // Dismisses on press (Started phase), not on release.
+            // Reacts on press (Started phase), not on release.
             if (context.phase != InputActionPhase.Started) 
                 return;
             
+            // A press during the count only completes it, so the result can be read first.
+            if (counting)
+            {
+                FinishCountUp();
+                return;
+            }
+
             Close();
         }
         
@@ -107,6 +170,9 @@
                 return;
             
             closing = true;
+            // A direct call can arrive mid-count; the popup must not hide with partial numbers.
+            if (counting)
+                FinishCountUp();
             
             SoundManager.I.ButtonClick();
             _player.Controls.RemoveListener("Submit", Close, 0);
